Refilling a bound grid or combo through a data mapper can destroy the rows it already shows. If the mapper fails partway, the earlier rows are gone and the control is left empty or half filled. If the caller passes the very table the control is bound to as the source, the mapper finds nothing to read and the control ends up empty. A refill should either complete or leave the previous rows, including their pending changes, as they were, and passing the bound table as the source should work. Exception behaviour towards callers should stay the same.

Both mapper overloads of SetControlData that take a DataTable do the same two things once they have found a bound DataTable: they call Clear on it and then hand it to mapper.Mapping together with the source. Nothing between those two calls keeps the old rows. From the moment Clear returns, the only way the control gets its full content is for the mapper to run to its end against a source that still has rows.

That gives two ways to lose data. The first is a mapper that throws. It is caller-supplied code working on object parameters, so a missing column, a failed conversion or a null source can all stop it. The grid's summary says that exceptions reach the caller, so the caller learns of the failure, but by then the table has been emptied and perhaps partly refilled. Any pending changes in the old rows are gone too.

The second way needs no exception at all. If source and the bound table are the same object, Clear empties both, because there is only one table. The mapper then walks zero rows and returns normally. For the grid a caller gets there by reading the table back from DataSource and passing it in. For the combo it is probably easier still, since a combo is likely bound straight to a table the caller still holds.

Take a bound table with three rows that is also passed as the source, and a mapper that adds one target row per source row. Under the present lines Clear leaves zero rows in the shared table, the mapper adds none, and the control shows an empty list. Under the new lines the mapper reads a copy that still has three rows while it writes to the emptied bound table, so the control ends with three mapped rows.

Now take a bound table with three rows and a separate source of five, with a mapper that throws on the fourth after adding each earlier row. Today the table ends up holding the first three new rows and none of the old ones, which looks plausible and is wrong. With the new lines those three partial rows are cleared, the original three are imported again, and the same exception continues on its way.

The obvious alternative is to let the mapper fill a cloned table and move the result over only on success. I decide against it because the interface comment promises that the mapper receives the bound target table. An implementation may rely on that, for instance by comparing the reference or by using something attached to the table. Keeping the bound table as the target and holding a backup beside it gives the same protection without breaking that promise.

The backup comes from DataTable.Copy, which carries over row states and original values as well as current ones. For the way back I use ImportRow, because it preserves those states, including rows marked as deleted. Adding rows by their values would turn everything into newly added rows, and a later save would then treat old records as inserts. Reversing the clear with RejectChanges is no option either, since Clear removes rows outright and does not mark them as deleted.

When the source is the bound table, I give the mapper a second copy and not the backup itself. A mapper is free to alter its source, for example by removing rows as it consumes them, and if it then failed, the backup would be damaged exactly when it is needed. The extra copy is made only in that one case. An ordinary refill pays for a single copy of the current rows, which seems a fair price for grid and combo sized data.

The first Clear stays outside the inner try on purpose. It can refuse, for example when a foreign key constraint protects child rows, and in that case the mapper has not run and there is nothing to undo. That exception therefore leaves the helper directly, without a restore being attempted. Only a failure inside the mapper triggers the second Clear and the import of the backup rows.

What callers observe on failure changes only in the rows. The helper rethrows with a bare throw, so the grid overload passes on the same exception as before. The combo overload still raises nothing, which I now state in its summary, because a silent failure that keeps the old list is worth knowing about. ValueMember and DisplayMember are assigned after the refill, so a failing mapper still never reaches them. DataRow references held from before a failed refill are not revived, since the restored rows are new objects, but Clear already detaches those today.

Because both overloads need identical handling, I put it in one private method and have each of them call it, with the restoring step as a small method of its own. The comments need attention too. The interface should say that the target arrives emptied and that the source may be a copy, since a mapper author could otherwise expect to see the same reference twice. The file header and both summaries should state the new guarantee.

Tests should pin the aliased case for the grid and the combo, checking that the row count survives with a one-to-one mapper. They should also use a mapper that adds a row and then throws, and check that the old values return, that a modified row is still Modified with its original value, and that a deleted row is still Deleted. For the grid the same exception must arrive at the caller. A normal refill should still end with only the mapped rows, and DataSource should remain the same table object throughout.

@@ -3,7 +3,8 @@
  * bound DataTable through an IGridDataMapper, hit-test what lies under the mouse cursor, and
  * collect rows with pending changes. Binding work sits between BeginUpdate and EndUpdate, with
  * EndUpdate in finally so painting resumes even when binding fails. The mapper overloads reuse the
- * table the control is already bound to, so a plain bind has to come first.
+ * table the control is already bound to, so a plain bind has to come first. A mapper that fails
+ * leaves the earlier rows in place, and the bound table itself may be passed as the source.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +42,8 @@
         /// Replaces only the rows of the grid's current DataTable and keeps its binding and layout.
         /// If the grid is unbound, or bound to something that is not a DataTable such as the
         /// DataSet copy from the DataSet overload, nothing changes. Exceptions here reach the
-        /// caller.
+        /// caller, with the grid still holding the rows it had before. The grid's own table may be
+        /// passed as source.
         /// </summary>
         public static void SetControlData(UltraGrid grid, DataTable source, IGridDataMapper mapper)
         {
@@ -52,10 +54,7 @@
                 DataTable _SgetGrid = (grid.DataSource as DataTable);
                 if (_SgetGrid != null)
                 {
-                    // Clearing first leaves only the rows the mapper adds, not old rows plus new
-                    // ones.
-                    _SgetGrid.Clear();
-                    mapper.Mapping(_SgetGrid, source);
+                    RefillTable(_SgetGrid, source, mapper);
                 }
             }
             catch
@@ -93,6 +92,48 @@
         {
         }
         #endregion
+        #endregion
+
+        #region ----- RefillTable -----
+        /// <summary>
+        /// Replaces the rows of a bound table with the rows the mapper adds. The mapper writes to
+        /// the bound table itself, so the control keeps its binding. When the mapper throws, the
+        /// earlier rows are put back and the exception goes on to the calling overload.
+        /// </summary>
+        private static void RefillTable(DataTable target, DataTable source, IGridDataMapper mapper)
+        {
+            // Copy keeps row states and original values, so pending changes survive a failed
+            // refill as well.
+            DataTable _Backup = target.Copy();
+
+            // Clearing the bound table would also empty the source when both are the same object.
+            // The mapper then reads a copy of its own, so the backup stays untouched whatever the
+            // mapper does to its source.
+            DataTable _Source = object.ReferenceEquals(source, target) ? _Backup.Copy() : source;
+
+            // Clearing first leaves only the rows the mapper adds, not old rows plus new ones.
+            target.Clear();
+            try
+            {
+                mapper.Mapping(target, _Source);
+            }
+            catch
+            {
+                RestoreRows(target, _Backup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever a failed mapper left in the table and brings the backup rows back.
+        /// </summary>
+        private static void RestoreRows(DataTable target, DataTable backup)
+        {
+            target.Clear();
+            // ImportRow keeps each row's state; Rows.Add would mark every row as Added.
+            foreach (DataRow _Row in backup.Rows)
+                target.ImportRow(_Row);
+        }
         #endregion
 
         #region ----- GetAtPoint -----
@@ -214,7 +255,8 @@
 
         /// <summary>
         /// Refills the combo's bound DataTable in place, like the grid mapper overload; the member
-        /// names are set only when such a table exists.
+        /// names are set only when such a table exists and the mapper succeeds. A failing mapper
+        /// raises nothing here; the combo keeps the rows and member names it had before.
         /// </summary>
         public static void SetControlData(UltraCombo gridCombo, DataTable source, IGridDataMapper mapper,string valueMember, string displayMember)
         {
@@ -225,8 +267,7 @@
                 DataTable _SgetGrid = (gridCombo.DataSource as DataTable);
                 if (_SgetGrid != null)
                 {
-                    _SgetGrid.Clear();
-                    mapper.Mapping(_SgetGrid, source);
+                    RefillTable(_SgetGrid, source, mapper);
                     gridCombo.ValueMember = valueMember;
                     gridCombo.DisplayMember = displayMember;
                 }
@@ -248,7 +289,9 @@
         public interface IGridDataMapper
         {
             /// <summary>
-            /// Receives the bound target table first and the new data second.
+            /// Receives the bound target table first, already emptied, and the new data second.
+            /// When the caller passes the bound table itself as the new data, source is a copy of
+            /// it with the rows it held before. Rows added to target are discarded if this throws.
             /// </summary>
             void Mapping(object target, object source);
         }
